When a sweep parameter uses the List type, the user types its values as free text and gets no feedback on them. The view model only passes the text through, so a forgotten entry, or one typed twice, goes unnoticed until the sweep runs. Each entry probably costs a simulation run. The settings view should be able to show how many values the list holds and which entries are repeated, following the text and the sweep type as they change. For other sweep types the information should be marked as not applicable. The typed text itself must stay exactly as entered.

The `Values` property today is a plain pass-through. Its setter stores the text in `Source.Values` and raises one notification for `Values`, and nothing in the view model looks at what the text contains. For From/To the class already does more: the `Type` setter writes the model, recomputes `StepCaption` and `ShowFromTo`, and only then announces `Type`. A List sweep is exactly the case where `GetShowFromTo` returns false, so the range falls away and the text is all the user has to go by.

That makes the list the weakest part of the editor. Take `1k 2k 1k 5k 1k`. Under the present setter the string goes into the model, `Values` is announced, and a view has no way to learn that it holds five entries or that `1k` is there three times. A slip like that is easy to make in a long list, and it probably means the same operating point is simulated more than once.

I want two facts derived from the text: the number of entries, and the entries that occur more than once. With the same input, `ValueCount` becomes 5 and `RepeatedValues` becomes `1k`. I prefer naming the repeated entries over a plain yes/no flag, because in a long list a flag leaves the user searching. Each one is named once, however often it recurs, in the order in which its repetition is first met.

Both facts only mean something for a List sweep. For any other type I make the count null rather than 0, since 0 is a real answer for a List sweep whose text is still empty. `RepeatedValues` is an empty string both when nothing repeats and when the type is not List; a view that needs to tell those apart can look at the count. If the type goes from List to Linear with the text above in place, the count goes from 5 to null and the repeated entries go empty. Switching back restores both, because the text in the model is never touched.

It follows that both setters have to refresh the summary. `Type` decides whether it applies and `Values` decides what it says, so refreshing in only one of them would leave stale numbers after the other changes. A small shared method that reads the current `Type` and `Values` covers both. That is safe in either setter because the model is written first. I also keep the order the `Type` setter already uses, where derived values are announced before the property that caused them.

The constructor needs the same care. View models are created from parameters that already exist in the model, so a saved List sweep must have its count from the start and not only after the first keystroke. I fill the two fields directly there, the way `showFromTo` is filled, so no extra notification is raised during construction.

Splitting is the one real judgement. I accept spaces, tabs, line breaks, commas and semicolons as separators and drop empty pieces, so `1, 2,,3` counts as three and a trailing comma adds nothing. Missing or blank text gives no entries. Whether the code that finally runs the sweep splits the text the same way still has to be checked. A decimal comma would be misread, with `1,5` counting as two entries, but component values of this sort are probably written with a point.

I compare entries as text, case-sensitively. That means `1k` and `1000` are not reported as repeats, although they are the same number. Catching that would need a parser for unit suffixes, and guessing the rules here is risky: `m` and `M` may or may not mean the same thing depending on the simulator. A missed repeat is a milder failure than telling the user that two different values are identical.

I considered tidying the text in the setter instead, removing repeats as they are typed. That would rewrite input under the user's cursor, and it would change what is stored for a list in which someone repeats a value on purpose. A read-only summary informs without deciding. For the same reason I do not raise an error or refuse the value.

I also considered computing the two properties on each read, without fields. It would work, but the existing derived values here are stored and announced through their setters, and following that keeps the class uniform. The one departure is that the new setters are private: the summary is purely a result of the other two properties, and nobody outside should be able to put a different count there. No caption text is involved either, so wording such as "5 values" stays with the view and its resources.

For existing callers the constructor signature, `Source`, `Type` and `Values` behave as before, and the strings written to the model are the same. What a subscriber can notice is that setting `Type` or `Values` now also raises notifications for `ValueCount` and `RepeatedValues`, ahead of the familiar one. A handler that reacts to every property name would run a little more often. The view still has to bind to the new properties before the user sees anything. The header comment speaks of two derived display values, so it has to be brought in line as well.

A test should pin down a List parameter with `1k 2k 1k 5k 1k` giving 5 and `1k` straight after construction, empty and null text giving 0 and an empty string, and mixed separators such as `1, 2;3` giving 3. It should switch the type away from List and back and expect null, then the earlier count. Finally it should check that setting `Values` leaves the model's text unchanged and announces the summary before `Values`.

@@ -1,8 +1,10 @@
 /*
- * Edits one sweep parameter of an analysis. It adds a sweep type, a value list and two derived
+ * Edits one sweep parameter of an analysis. It adds a sweep type, a value list and four derived
  * display values to the base class's name, enabled flag and From/To/Step wrappers. Setting Type
  * writes the model and then recomputes the step caption and whether From/To apply, so both follow
- * the current sweep type. The type choices are built once in the constructor as pairs of display
+ * the current sweep type. Setting Type or Values also recomputes the summary of the value list:
+ * its entry count and its repeated entries.
+ * The type choices are built once in the constructor as pairs of display
  * text and enum value.
  */
 using Melnotro.Collections;
@@ -19,7 +21,12 @@
     public class SweepParameterViewModel : SweepParameterViewModelBase
     {
         private string stepCaption;
+        // Characters that may stand between two entries of the value list.
+        private static readonly char[] ValueSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private bool showFromTo;
+        private int? valueCount;
+        private string repeatedValues;
 
         public SweepParameterViewModel(SweepParameter model, List<string> availableParameters, IRepository repository) : base(model, availableParameters, repository)
         {
@@ -38,6 +45,9 @@
             // The field is set directly, so unlike StepCaption above, no ShowFromTo notification
             // is raised during construction.
             showFromTo = GetShowFromTo(Type);
+            // The summary of an already stored value list is filled in the same silent way.
+            valueCount = GetValueCount(Type, Values);
+            repeatedValues = GetRepeatedValues(Type, Values);
         }
 
         /// <summary>
@@ -77,6 +87,7 @@
                 Source.Type = value;
                 StepCaption = GetStepCaption(value);
                 ShowFromTo = GetShowFromTo(value);
+                RefreshValueSummary();
                 OnPropertyChanged(nameof(Type));
             }
         }
@@ -87,7 +98,35 @@
             set
             {
                 Source.Values = value;
+                RefreshValueSummary();
                 OnPropertyChanged(nameof(Values));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Values for a List sweep, null for every other type.
+        /// </summary>
+        public int? ValueCount
+        {
+            get => valueCount;
+            private set
+            {
+                valueCount = value;
+                OnPropertyChanged(nameof(ValueCount));
+            }
+        }
+
+        /// <summary>
+        /// The entries that occur more than once in a List sweep, each named once and separated by
+        /// commas. Empty if there are none or the type is not List.
+        /// </summary>
+        public string RepeatedValues
+        {
+            get => repeatedValues;
+            private set
+            {
+                repeatedValues = value;
+                OnPropertyChanged(nameof(RepeatedValues));
             }
         }
 
@@ -120,5 +159,42 @@
             return !(sweepType == SweepType.List);
         }
 
+        private void RefreshValueSummary()
+        {
+            ValueCount = GetValueCount(Type, Values);
+            RepeatedValues = GetRepeatedValues(Type, Values);
+        }
+
+        private static int? GetValueCount(SweepType sweepType, string values)
+        {
+            if (sweepType != SweepType.List)
+                return null;
+
+            return SplitValues(values).Length;
+        }
+
+        /// <summary>
+        /// Entries are compared as text, so 1k and 1000 do not count as a repetition.
+        /// </summary>
+        private static string GetRepeatedValues(SweepType sweepType, string values)
+        {
+            if (sweepType != SweepType.List)
+                return string.Empty;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<string>();
+            foreach (string entry in SplitValues(values))
+            {
+                if (!seen.Add(entry) && !repeated.Contains(entry))
+                    repeated.Add(entry);
+            }
+            return string.Join(", ", repeated);
+        }
+
+        private static string[] SplitValues(string values)
+        {
+            return (values ?? string.Empty).Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
